When the clean service's response yields no usable result, the home page parser only answers false. A scan that is still running, a cleanup that has not ended, a reply without data and a size of the wrong type all look the same, so ordinary polling cannot be told from a broken service. Callers should be able to learn why a response was rejected and which field caused it, including the position of a bad rubbish item. The existing yes/no call must keep accepting the same responses, but should hand back no leftover state or size when it answers false.

The parser turns one service response into a state and a size, and its only answer about failure is a boolean. Inside `TryParse` several very different situations end in the same `false`: no "data" property, an operation the switch does not know, a stage that is not an end stage, a missing size, a number of the wrong kind, and text that is not JSON at all.

The most awkward pair is "not yet" and "broken". In `TryParseScan` a `scan_stage` other than 1 or 2 is rejected by the same condition that rejects a missing `cumulative_size`. The first is probably routine while a scan runs, and the second means the service sent something we do not understand. A caller that wants to wait quietly in one case and complain in the other has nothing to go on.

The information is lost in two ways. The structural checks are folded into one long condition in each of the scan and cleanup branches, and type errors are left to `GetInt32` and `GetInt64` throwing, which the outer filter then flattens. By the time the filter runs, the name of the offending field is gone, and for a rubbish list so is the position of the bad item.

I want a second entry point, `Parse`, that returns a result object holding an outcome, the state and value when there are any, and the path of the field that decided a rejection. `TryParse` becomes a thin reading of that object. The web view service already branches on `!CleanHomePageResponseParser.TryParse(`, so that method keeps its name, parameters and boolean meaning.

Changing `TryParse` itself to return the outcome is the obvious shortcut, but it breaks that condition at once. Adding a third out parameter breaks it too. Writing the diagnosis as a separate pass beside the present branches is the other option, and I reject it because two sets of rules for the same fields would drift apart. One set of rules with two ways to read the answer is safer.

The outcomes I need are few: finished, unfinished, malformed JSON, missing field, invalid field, size overflow and unsupported operation. I keep overflow apart from an invalid field because every single item can be fine while the sum is not, so blaming one item would mislead. In that case the path is simply `data`, the list as a whole.

The three branches all do the same small thing: look up a property on an object and read a number from it. One helper, `ReadNumber`, can own that. It returns null when the number is good and a rejection otherwise, which lets the scan and cleanup branches end with a null-coalescing expression. It checks that the element is a number before calling `TryGetInt64`, because that method still throws on a string or an object.

Take a scan response whose data holds `scan_stage` 0 and `cumulative_size` 500. Today the condition fails on the stage and the caller gets `false`. With the new code `TryParse` still gives `false`, while `Parse` gives `Unfinished` with the path `data.scan_stage`. Because the stage is judged before the size is read, a running scan that has no size yet is also unfinished rather than faulty.

Now take a rubbish list of two items, the first with size 100 and the second with size written as the string "250". Today `GetInt64` throws `InvalidOperationException` on the second item and the filter answers `false`. The new code answers `InvalidField` with `data[1].size`. The index counts from zero, and the path string is built only on failure, so a long healthy list does not pay for it.

There is one visible wrinkle to settle in `TryParse`. A finished scan with `cumulative_size` -5 returns `false` today, yet its out parameters hold `ScanEnd` and -5, and a negative `clean_rubbish_size` behaves likewise with `CleanupEnd`. Since rejected results always carry the default state and 0, those leftovers disappear. A caller that respects the boolean sees no difference.

The helper refuses negative numbers for stages as well as sizes. A negative stage is rejected today because it is not an end stage, so the boolean is unaffected, and calling it invalid seems more honest than calling it unfinished. A stage beyond the 32-bit range goes the other way: `GetInt32` throws on it now, while the helper reads it as a 64-bit number and the branch reports it as unfinished. Both remain `false`.

The exception filter can shrink but not vanish. `FormatException` came from the throwing getters and has no source once `TryGetInt64` reports failure by its return value. `JsonException` stays for bad text. I also keep `InvalidOperationException`, because a property lookup can raise it when an escaped name is not valid UTF-16, and letting that escape would be a new failure for callers. A root that is not an object is now checked first and reported as missing `data`.

The summing loop keeps its checked addition and its `OverflowException` handler, since they already do the right thing and only the answer changes. An empty array still gives `ScanEnd` with 0, and the documented pair of 100 and 250 still gives 350. The opening summary should also say that a response can now yield a reason instead of a pair.

Tests should pin both entry points against the same inputs. For each operation I want a finished response, an unfinished stage where the operation has one, a missing size, a size given as a string, a fraction and a negative size, each with the exact outcome and path. Beyond those, a bad item in second position, two sizes that overflow together, an array as the root, broken text and an undefined operation cover the rest. For every rejected case `TryParse` should return `false` with the default state and 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the clean home page's state and size in per-user registry values and turns clean service
- * JSON responses into the same state and size pairs. Load reads a raw record, accepts int, long or
+ * JSON responses into the same state and size pairs, or into the reason and the field that keep a
+ * response from giving one. Load reads a raw record, accepts int, long or
  * string forms, and checks the state and value pairing and a one-day age window. If any check
  * fails, it writes and returns a fresh Scanning/-1 entry. Save applies the same pairing rule
  * before writing with the current time.
@@ -19,6 +20,41 @@
     object? State,
     object? Value,
     object? UpdatedAt);
+
+/// <summary>
+/// Tells a response that gave a result from one that is not ready yet and from the ways a
+/// response can be unusable.
+/// </summary>
+public enum CleanHomePageParseOutcome {
+    Finished,
+    Unfinished,
+    MalformedJson,
+    MissingField,
+    InvalidField,
+    SizeOverflow,
+    UnsupportedOperation,
+}
+
+/// <summary>
+/// State and Value hold a result only when Outcome is Finished; otherwise they are the default
+/// state and 0. Field is the path of the JSON field that decided a rejection, such as
+/// data[1].size, or null when no single field did.
+/// </summary>
+public sealed record CleanHomePageParseResult(
+    CleanHomePageParseOutcome Outcome,
+    CleanHomePageState State,
+    long Value,
+    string? Field) {
+    internal static CleanHomePageParseResult Finished(CleanHomePageState state, long value) {
+        return new CleanHomePageParseResult(CleanHomePageParseOutcome.Finished, state, value, null);
+    }
+
+    internal static CleanHomePageParseResult Rejected(
+        CleanHomePageParseOutcome outcome,
+        string? field = null) {
+        return new CleanHomePageParseResult(outcome, default, 0, field);
+    }
+}
 
 public sealed class CleanHomePageStartupValuePublisher {
     private int _published;
@@ -74,94 +110,122 @@
         string responseJson,
         out CleanHomePageState state,
         out long value) {
-        state = default;
-        value = 0;
+        var result = Parse(operation, responseJson);
+        state = result.State;
+        value = result.Value;
+        return result.Outcome == CleanHomePageParseOutcome.Finished;
+    }
+
+    /// <summary>
+    /// Reads the same responses as TryParse, but says why a response gave no result.
+    /// </summary>
+    public static CleanHomePageParseResult Parse(
+        CleanHomePageOperation operation,
+        string responseJson) {
         try {
             using var document = JsonDocument.Parse(responseJson);
-            if (!document.RootElement.TryGetProperty("data", out var data)) {
-                return false;
-            }
-            // The "data" property selects the branch. A wrong JSON kind or a number out of range
-            // makes GetInt32 or GetInt64 throw, and the filter turns that, and malformed JSON,
-            // into false.
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("data", out var data)) {
+                return CleanHomePageParseResult.Rejected(
+                    CleanHomePageParseOutcome.MissingField,
+                    "data");
+            }
+            // The operation selects the branch that reads "data".
             return operation switch {
-                CleanHomePageOperation.Scan => TryParseScan(data, out state, out value),
-                CleanHomePageOperation.RubbishDetail => TryParseRubbishDetail(data, out state, out value),
-                CleanHomePageOperation.Cleanup => TryParseCleanup(data, out state, out value),
-                _ => false,
+                CleanHomePageOperation.Scan => ParseScan(data),
+                CleanHomePageOperation.RubbishDetail => ParseRubbishDetail(data),
+                CleanHomePageOperation.Cleanup => ParseCleanup(data),
+                _ => CleanHomePageParseResult.Rejected(CleanHomePageParseOutcome.UnsupportedOperation),
             };
-        } catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException) {
-            return false;
-        }
-    }
-
-    private static bool TryParseScan(
-        JsonElement data,
-        out CleanHomePageState state,
-        out long value) {
-        state = default;
-        value = 0;
-        // Only scan_stage 1 or 2 counts. A negative cumulative_size still fills the outputs but
-        // returns false.
-        if (data.ValueKind != JsonValueKind.Object
-            || !data.TryGetProperty("scan_stage", out var stage)
-            || stage.GetInt32() is not (FinishedStage or 2)
-            || !data.TryGetProperty("cumulative_size", out var size)) {
-            return false;
-        }
-        value = size.GetInt64();
-        state = CleanHomePageState.ScanEnd;
-        return value >= 0;
-    }
-
-    private static bool TryParseRubbishDetail(
-        JsonElement data,
-        out CleanHomePageState state,
-        out long value) {
-        state = default;
-        value = 0;
+        } catch (Exception ex) when (ex is JsonException or InvalidOperationException) {
+            // An escaped property name that is not valid UTF-16 can make a lookup throw
+            // InvalidOperationException, so it counts as malformed JSON too.
+            return CleanHomePageParseResult.Rejected(CleanHomePageParseOutcome.MalformedJson);
+        }
+    }
+
+    private static CleanHomePageParseResult ParseScan(JsonElement data) {
+        if (ReadNumber(data, "scan_stage", out var stage) is { } badStage) {
+            return badStage;
+        }
+        // Only scan_stage 1 or 2 counts. The size is not looked at before that, so a running scan
+        // without one is unfinished rather than faulty.
+        if (stage is not (FinishedStage or 2)) {
+            return CleanHomePageParseResult.Rejected(
+                CleanHomePageParseOutcome.Unfinished,
+                "data.scan_stage");
+        }
+        return ReadNumber(data, "cumulative_size", out var size)
+            ?? CleanHomePageParseResult.Finished(CleanHomePageState.ScanEnd, size);
+    }
+
+    private static CleanHomePageParseResult ParseRubbishDetail(JsonElement data) {
         if (data.ValueKind != JsonValueKind.Array) {
-            return false;
+            return CleanHomePageParseResult.Rejected(
+                CleanHomePageParseOutcome.InvalidField,
+                "data");
         }
 
         // Sizes are summed, so [{size:100},{size:250}] gives ScanEnd 350 and an empty array gives
         // 0. One bad item fails the whole array, and overflow past long.MaxValue is caught here.
         try {
             long total = 0;
+            var index = 0;
             foreach (var item in data.EnumerateArray()) {
-                if (item.ValueKind != JsonValueKind.Object
-                    || !item.TryGetProperty("size", out var size)) {
-                    return false;
-                }
-                var itemSize = size.GetInt64();
-                if (itemSize < 0) {
-                    return false;
+                if (ReadNumber(item, "size", out var itemSize, index) is { } badItem) {
+                    return badItem;
                 }
                 total = checked(total + itemSize);
-            }
-            state = CleanHomePageState.ScanEnd;
-            value = total;
-            return true;
+                index++;
+            }
+            return CleanHomePageParseResult.Finished(CleanHomePageState.ScanEnd, total);
         } catch (OverflowException) {
-            return false;
-        }
-    }
-
-    private static bool TryParseCleanup(
-        JsonElement data,
-        out CleanHomePageState state,
-        out long value) {
-        state = default;
-        value = 0;
-        if (data.ValueKind != JsonValueKind.Object
-            || !data.TryGetProperty("clean_stage", out var stage)
-            || stage.GetInt32() != FinishedStage
-            || !data.TryGetProperty("clean_rubbish_size", out var cleanedSize)) {
-            return false;
-        }
-        value = cleanedSize.GetInt64();
-        state = CleanHomePageState.CleanupEnd;
-        return value >= 0;
+            // Every item was usable on its own, so the list as a whole is named.
+            return CleanHomePageParseResult.Rejected(
+                CleanHomePageParseOutcome.SizeOverflow,
+                "data");
+        }
+    }
+
+    private static CleanHomePageParseResult ParseCleanup(JsonElement data) {
+        if (ReadNumber(data, "clean_stage", out var stage) is { } badStage) {
+            return badStage;
+        }
+        if (stage != FinishedStage) {
+            return CleanHomePageParseResult.Rejected(
+                CleanHomePageParseOutcome.Unfinished,
+                "data.clean_stage");
+        }
+        return ReadNumber(data, "clean_rubbish_size", out var cleanedSize)
+            ?? CleanHomePageParseResult.Finished(CleanHomePageState.CleanupEnd, cleanedSize);
+    }
+
+    /// <summary>
+    /// Returns null when a non-negative whole number was read, otherwise the rejection that names
+    /// the field. The index is given for an item of the "data" array.
+    /// </summary>
+    private static CleanHomePageParseResult? ReadNumber(
+        JsonElement owner,
+        string fieldName,
+        out long number,
+        int? index = null) {
+        number = 0;
+        CleanHomePageParseOutcome outcome;
+        if (owner.ValueKind != JsonValueKind.Object
+            || !owner.TryGetProperty(fieldName, out var element)) {
+            outcome = CleanHomePageParseOutcome.MissingField;
+        } else if (element.ValueKind != JsonValueKind.Number
+            || !element.TryGetInt64(out number)
+            || number < 0) {
+            // The kind is checked first because TryGetInt64 throws on anything but a number.
+            outcome = CleanHomePageParseOutcome.InvalidField;
+        } else {
+            return null;
+        }
+        // The path is built only here, so good items in a long array cost no strings.
+        var ownerPath = index is null ? "data" : $"data[{index}]";
+        return CleanHomePageParseResult.Rejected(outcome, $"{ownerPath}.{fieldName}");
     }
 }
 
